The spline follower's clock-driven motion is awkward to use in play mode. It reads absolute real time since startup, so it ignores the position set in the inspector and jumps to wherever global time says. Hold mode never moves the object at all. Changing speed mid-run makes it leap. A timeline clip is overwritten by the clock whenever speed is positive. The follower should start from where it stands and honour Hold by stopping at the end. It should change speed smoothly and yield to a timeline clip while that clip plays. It should also be possible to pause, resume and restart it from code.

Today ApplyTransform runs the clock whenever speed is above zero in play mode. It computes t from TimeValue, which is Time.realtimeSinceStartup, multiplied by speed. Loop takes that modulo 1, PingPong folds it with Mathf.PingPong, and reverse mirrors the result into position. Nothing ties this to the moment the follower started moving or to the position it held then. The motion is a pure function of how long the application has been running.

That causes three visible problems. Take a follower with position 0.3, speed 0.1 and Loop that is enabled 100 seconds after startup. On its first update, 100 × 0.1 modulo 1 is about 0, so it snaps from 0.3 to the start. Two seconds later it sits at 0.2. The inspector value is simply lost. The second problem is Hold, which has no case in the switch, so t keeps its initial 0 forever. In play mode a Hold follower is pinned to position 0, or 1 when reversed, every frame, which makes the mode useless. The third problem is speed: raising it from 0.1 to 0.2 at 100 seconds moves the raw value from 10 to 20 in one frame, so the object jumps to an unrelated place.

The timeline clip has the same ownership problem. PrepareFrame writes position and calls UpdateExtension. With speed positive in play mode, the clock branch in ApplyTransform then overwrites that value straight away. The current summary even admits that a clip only works when speed is 0 or outside play mode.

The cause is that the clock has no state of its own. I want it to keep an unwrapped progress value and an anchor: the real time and progress at the moment the clock was last started or re-synchronised. Progress is then anchorProgress plus the elapsed time since anchorTime times speed. The wrap mode folds progress into t, and reverse mirrors t into position as before. When the clock starts, progress is read back from the current position: position itself, or 1 − position when reversed. The target therefore carries on from where it stands. In the earlier example it stays at 0.3 when enabled at 100 seconds and reaches 0.5 two seconds later.

One alternative the code suggests is to keep TimeValue and subtract a stored offset so absolute time lines up with the current position. That works for Loop, but it cannot express Hold or a change of speed without extra bookkeeping of the same kind. A plain progress value with an anchor is simpler, handles all three wrap modes the same way and keeps the existing modulo and PingPong arithmetic. TimeValue stays on real time, so the motion still ignores Time.timeScale as its comment says.

Hold becomes Mathf.Clamp01 of progress. A Hold follower starting at 0.3 with speed 0.1 now moves for seven seconds and then stays at 1. The old code would have pinned it at 0. I also expose HasFinished, which is true once a Hold run has reached the end of its direction, so game code can react without comparing floats.

Settings that change mid-run need care. If only speed changes, I first bring progress up to date at the old rate and then anchor again. The value reached so far is kept and only the rate changes from then on. If wrapMode or reverse changes, the old progress no longer means the same thing, so I read progress back from position instead. That means PingPong always resumes heading away from the start, which I accept because the alternative is a jump. The anchor records the speed, wrap mode and direction it was taken with, and AdvanceClock compares against them on every update.

For the timeline I do not want the behaviour to poke position and hope. The follower gets SetExternalPosition, which marks it as externally driven, stores the value and applies it at once. It also gets ReleaseExternalPosition, which hands position back to the clock. While the follower is externally driven, ApplyTransform skips the clock, and the else branch marks the clock as stopped. After release, the next update anchors from wherever the clip left the target. The playable behaviour calls SetExternalPosition from PrepareFrame. It releases the follower in OnBehaviourPause, which Unity probably calls when the clip stops or the playhead leaves it, and in OnPlayableDestroy. Release is harmless when nothing was driving, so a pause callback at graph start does no damage. A clip that sets start 0.2, end 0.8 and an ease curve still writes exactly the same position values as before. Those values now also survive in play mode with a positive speed.

Pause, Resume and Restart follow naturally from the stored state. Pause stops AdvanceClock after it has anchored, without writing position, so the inspector can move the target while paused. Resume re-anchors the time at the current moment, using the progress reached before the pause, which keeps PingPong's direction. If position was changed while paused, Resume compares it with the last value the clock wrote. When they differ, it drops the anchor so the clock restarts from the new place. Restart sets progress to 0, puts position at 0 (or 1 when reversed) and anchors again.

Edge cases. Outside play mode, or with speed at 0 or below, the clock is marked stopped every update, so entering play mode or raising speed always starts from the current position. OnEnable and OnDisable also stop the clock, and OnDisable clears the external flag, so a re-enabled follower neither jumps nor stays locked out by a clip that vanished. Pausing before the clock ever ran still anchors, so Resume works. Progress is never negative, because the anchor is never below 0 and speed is positive on this path, so the modulo in Loop behaves like Mathf.Repeat.

There is one intended difference for callers. Clock-driven values in play mode are now measured from when the clock started rather than from application startup. Hold now moves instead of sitting at 0. Anything that expected the old absolute-time values sees the new, anchored ones. Values written through the timeline and all edit-mode behaviour are unchanged.

The comments need mending along with the code. The header says the timeline behaviour calls the follower's override directly, which will no longer be true. The summaries on speed, t and ApplyTransform describe absolute time and the clock overriding the clip. The worked examples in the switch should talk about time since the run started.

Tests should pin down a few cases, each with a stubbed or waited interval. A Loop follower at 0.3 stays at 0.3 on its first play-mode update. A Hold follower reaches 1 and HasFinished turns true. A speed change does not move position in the same frame. Pause keeps position fixed across updates. After a clip sets 0.4 and is released, the next clock update continues from 0.4.

@@ -2,8 +2,9 @@
  * Spline-driven components: a follower that places a target at a 0..1 position along the spline, a
  * timeline clip that drives that position, an object spawner, and helpers that rebuild a circle
  * spline, edge collider points, line renderer points or a physics pull from the spline. Each does
- * its work in an UpdateExtension override, and the timeline behaviour calls the follower's
- * override directly. The spawner first gathers SpawnPoint values, either along the edge or inside
+ * its work in an UpdateExtension override, and the timeline behaviour hands its value to the
+ * follower, which applies it at once and holds its own clock back while the clip plays. The
+ * spawner first gathers SpawnPoint values, either along the edge or inside
  * the shape by Poisson-disc sampling or a grid. It then destroys its earlier instances and
  * instantiates one prefab per point. Random state is reseeded from the seed field plus a per-point
  * number, so rebuilding with unchanged inputs repeats the layout.
@@ -36,8 +37,9 @@
         public float position;
 
         /// <summary>
-        /// Fraction of the spline covered per second of real time; at 0 or below, position is left
-        /// to the inspector or the timeline clip.
+        /// Fraction of the spline covered per second of real time, counted from the position the
+        /// follower held when its clock started; at 0 or below, position is left to the inspector
+        /// or the timeline clip.
         /// </summary>
         public float speed = 0.1f;
 
@@ -59,6 +61,33 @@
 
         private Spline.Point point = default;
 
+        /// <summary>
+        /// Unwrapped clock progress, counted in whole spline lengths from position 0 (or 1 when
+        /// reversed); the wrap mode folds it into t.
+        /// </summary>
+        private float progress;
+
+        /// <summary>
+        /// Real time and progress when the clock was last anchored; from then on progress grows by
+        /// speed for each second after anchorTime.
+        /// </summary>
+        private float anchorTime, anchorProgress;
+
+        /// <summary>
+        /// Settings the clock was anchored with; a change to any of them anchors it again so the
+        /// target does not jump.
+        /// </summary>
+        private float anchorSpeed;
+        private WrapMode anchorWrapMode;
+        private bool anchorReverse;
+
+        /// <summary>
+        /// The position the clock wrote last, so Resume can tell whether it was moved while paused.
+        /// </summary>
+        private float lastClockPosition;
+
+        private bool clockRunning, paused, externallyDriven;
+
         #endregion
 
         #region Properties
@@ -68,13 +97,21 @@
         /// </summary>
         private float TimeValue => Time.realtimeSinceStartup;
 
+        /// <summary> True while Pause holds the clock. </summary>
+        public bool IsPaused => paused;
+
+        /// <summary>
+        /// True once a Hold run has reached the end it moves toward: 1, or 0 when reversed.
+        /// </summary>
+        public bool HasFinished => wrapMode == WrapMode.Hold && clockRunning && progress >= 1f;
+
         #endregion
 
         #region InternalVariables
 
         /// <summary>
-        /// Last wrapped time value; Hold leaves it unchanged, so position is recomputed each frame
-        /// from whatever it last held.
+        /// Last wrapped clock value in 0..1, before reverse is applied; Hold clamps it, Loop wraps it
+        /// and PingPong bounces it.
         /// </summary>
         private float t;
 
@@ -84,10 +121,14 @@
 
         public override void OnEnable() {
             base.OnEnable();
+            // Whatever position holds now is where the clock starts on the next update.
+            clockRunning = false;
         }
 
         public override void OnDisable() {
             base.OnDisable();
+            clockRunning = false;
+            externallyDriven = false;
         }
 
         #endregion
@@ -100,29 +141,19 @@
 
         /// <summary>
         /// Works out position, samples the spline there, shifts the point by offset, then moves and
-        /// turns the target. In play mode with positive speed the clock overwrites position, so a
-        /// value written by the timeline clip only holds when speed is 0 or outside play mode.
+        /// turns the target. In play mode with positive speed the clock drives position, starting
+        /// from wherever position stands; while a timeline clip drives it, outside play mode, or
+        /// with speed 0 or below, position is used as it is.
         /// </summary>
         public void ApplyTransform() {
             if (!spline || !target) return;
 
-            if (speed > 0 && Application.isPlaying) {
-                switch (wrapMode) {
-                    case WrapMode.Loop:
-                        // Example: at 12 s with speed 0.1 this gives 1.2 % 1 = 0.2, and it
-                        // restarts at 0 every 10 s.
-                        t = (TimeValue * speed) % 1f;
-                        break;
-                    case WrapMode.PingPong:
-                        // The same 1.2 bounces back to 0.8; one full there-and-back takes 2 /
-                        // speed seconds.
-                        t = Mathf.PingPong(TimeValue * speed, 1f);
-                        break;
-                }
-
-                // Reverse mirrors t into position, so 0.2 becomes 0.8; it applies after wrapping,
-                // so PingPong still bounces.
-                position = reverse ? 1 - t : t;
+            if (speed > 0 && Application.isPlaying && !externallyDriven) {
+                AdvanceClock();
+            } else {
+                // The inspector or the clip owns position here; the clock anchors again from
+                // wherever they leave it once it runs.
+                clockRunning = false;
             }
 
             point = SplineFunctions.GetPoint(spline, position, false, usePointCache, false);
@@ -142,6 +173,119 @@
                 target.forward = (lookAt.position - target.position).normalized;
             }
         }
+
+        /// <summary>
+        /// Moves the clock on and writes position from it. Progress starts from the current
+        /// position, so enabling the follower or handing it back from the timeline never makes the
+        /// target jump.
+        /// </summary>
+        private void AdvanceClock() {
+            if (!clockRunning || wrapMode != anchorWrapMode || reverse != anchorReverse) {
+                // Starting, or a new wrap mode or direction: read progress back from position, so
+                // the target carries on from where it stands. PingPong then heads away from the
+                // start, whichever way it was going.
+                progress = reverse ? 1f - position : position;
+                Anchor();
+            } else if (speed != anchorSpeed) {
+                // A new speed keeps the progress reached at the old rate, so only the rate changes.
+                if (!paused)
+                    progress = anchorProgress + (TimeValue - anchorTime) * anchorSpeed;
+                Anchor();
+            }
+
+            if (paused) return;
+
+            progress = anchorProgress + (TimeValue - anchorTime) * speed;
+
+            switch (wrapMode) {
+                case WrapMode.Hold:
+                    // Stops at the end of the run and stays there; Restart starts it again.
+                    t = Mathf.Clamp01(progress);
+                    break;
+                case WrapMode.Loop:
+                    // Example: 12 s after starting from position 0 with speed 0.1, progress is 1.2,
+                    // which wraps to 0.2; it passes 0 again every 10 s.
+                    t = progress % 1f;
+                    break;
+                case WrapMode.PingPong:
+                    // The same 1.2 bounces back to 0.8; one full there-and-back takes 2 / speed
+                    // seconds.
+                    t = Mathf.PingPong(progress, 1f);
+                    break;
+            }
+
+            // Reverse mirrors t into position, so 0.2 becomes 0.8; it applies after wrapping, so
+            // PingPong still bounces.
+            position = reverse ? 1 - t : t;
+            lastClockPosition = position;
+        }
+
+        private void Anchor() {
+            anchorTime = TimeValue;
+            anchorProgress = progress;
+            anchorSpeed = speed;
+            anchorWrapMode = wrapMode;
+            anchorReverse = reverse;
+            lastClockPosition = position;
+            clockRunning = true;
+        }
+
+        /// <summary>
+        /// Stops the clock where it is; position is no longer written until Resume, so the
+        /// inspector or a timeline clip may still move the target.
+        /// </summary>
+        public void Pause() {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the clock run on from the progress it had when paused, so PingPong keeps its
+        /// direction; if position was moved meanwhile, the clock starts again from there.
+        /// </summary>
+        public void Resume() {
+            if (!paused) return;
+            paused = false;
+
+            if (!clockRunning) return;
+
+            if (position != lastClockPosition) {
+                // Moved while paused: carry on from the new place instead.
+                clockRunning = false;
+                return;
+            }
+
+            anchorTime = TimeValue;
+            anchorProgress = progress;
+        }
+
+        /// <summary>
+        /// Sends the clock back to the start of the run: position 0, or 1 when reversed.
+        /// </summary>
+        public void Restart() {
+            paused = false;
+            progress = 0f;
+            t = 0f;
+            position = reverse ? 1f : 0f;
+            Anchor();
+        }
+
+        /// <summary>
+        /// Lets a timeline clip own position: the clock stands aside until ReleaseExternalPosition,
+        /// and the value is applied at once.
+        /// </summary>
+        public void SetExternalPosition(float value) {
+            externallyDriven = true;
+            position = value;
+            ApplyTransform();
+        }
+
+        /// <summary>
+        /// Hands position back to the clock, which carries on from wherever the clip left it.
+        /// </summary>
+        public void ReleaseExternalPosition() {
+            externallyDriven = false;
+            clockRunning = false;
+        }
         #endregion
 
     }
@@ -216,11 +360,21 @@
 
             if (target) {
                 // Sets position and applies it at once, rather than waiting for the follower's own
-                // update.
-                target.position = value;
-                target.UpdateExtension();
-            }
-
+                // update, and keeps the follower's clock from overwriting it while the clip plays.
+                target.SetExternalPosition(value);
+            }
+
+        }
+
+        public override void OnBehaviourPause(Playable playable, FrameData info) {
+            // The clip has stopped driving the follower; its clock carries on from the last value.
+            if (target)
+                target.ReleaseExternalPosition();
+        }
+
+        public override void OnPlayableDestroy(Playable playable) {
+            if (target)
+                target.ReleaseExternalPosition();
         }
         #endregion
 
